A competition ranking snapshot can end up with more player names than points, more points than names, or ranking types without an update time, when the server sends uneven or missing lists. Screens pairing them by position can then fail. Every received name, point and ranking type should have a counterpart, blank or zero if none was sent.

Init rebuilds the name, point, ranking type and update time lists separately, and the present comment spells out the consequence: a null source list leaves its matching list empty. That avoids a failure inside Init but only moves the problem. Names and points belong together by index, as do ranking types and update times, and nothing before the assignment of m_nSelfRanking or the refresh of the server time compares the counts. The snapshot is handed out through MgrGVPlayer.COMPETITION_RANKING, so a screen that loops over one list and indexes the other probably hits an out-of-range error.

Suppose the server sends names A, B, C and points 500, 300. Today PLAYER_NAME has three entries and POINT has two, so reading the point for C throws. With the lists evened out, POINT becomes 500, 300, 0. With a null name list and points 500, 300, PLAYER_NAME is empty today and becomes two blank strings, so the scores can still be shown.

I prefer filling the shorter list to cutting the longer one. Cutting would drop data the server did send, and with a null point list it would wipe out every name. Filling only appends at the end, so each received entry keeps its index and any index that works now still works. What a caller can notice is a larger count, with blank names, zero points or blank update times at the tail. Code that parses an update time should be checked for how it takes a blank string.

The ranking type pair is handled in one direction only. A blank update time is neutral, but any number I put in as a ranking type might mean a real ranking, so surplus update times stay as received. The comment about null lists also has to change, since such a list may now end up filled. Tests should pin both uneven directions for names and points, a null list on either side, types without update times, surplus update times, and equal lists passing through unchanged.

@@ -169,8 +169,8 @@
     public void Init(S_UT_COMPETITION_RANKING rInfo)
     {
         // Each list is replaced by a new one rather than cleared, so a list obtained earlier
-        // through a getter keeps its old entries. A null source list leaves the matching list
-        // empty instead of failing.
+        // through a getter keeps its old entries. A null source list is treated as an empty one
+        // instead of failing.
         m_nForceID = rInfo.FORCE_ID;
         m_arPlayerName = new List<string>();
         m_arPoint = new List<int>();
@@ -191,6 +191,17 @@
                 int nPoint = (int)i;
                 m_arPoint.Add(nPoint);
             }
+        }
+
+        // Names and points belong together by index, so the shorter list is filled up with blank
+        // names or zero points.
+        while (m_arPlayerName.Count < m_arPoint.Count)
+        {
+            m_arPlayerName.Add(string.Empty);
+        }
+        while (m_arPoint.Count < m_arPlayerName.Count)
+        {
+            m_arPoint.Add(0);
         }
 
         m_nSelfRanking = rInfo.SELF_RANKING;
@@ -221,6 +232,13 @@
             }
         }
 
+        // Every ranking type needs an update time at its index, blank if none was sent. Surplus
+        // update times stay as received, because no ranking type can be made up for them.
+        while (m_arUpdateTime.Count < m_arRankingType.Count)
+        {
+            m_arUpdateTime.Add(string.Empty);
+        }
+
         // Records when this snapshot was taken by the server clock, so SERVER_TIME reflects the
         // last Init rather than the current moment.
         m_dtServerTime = MgrGVPlayer.SYSTEM.SERVER_TIME;
